When the butterfly pauses, it does not really stop. It keeps the speed it arrived with, can glide out of its flying area, turns toward its next destination, and can have the pause cut short or started again on the way. If the object is deactivated during a pause, it may come back and never fly again.

A pause should be a real rest: the butterfly slows to a near standstill with tunable strength, keeps its facing, waits out its one to seven seconds even across deactivation, and only then chooses where to go. How often it pauses should stay the same.

The HANG state only withholds the push. In the present FixedUpdate the AddForce call sits behind a check for State.MOVE, while everything else runs on every step: the direction is recomputed, the sprite is flipped by the sign of m_direction.x, and the distance to m_move_position is compared with m_distance_stop. Nothing acts on the speed the body already has, so unless the Rigidbody2D carries enough drag of its own, a pause is just a glide without thrust.

Some numbers make this concrete. Take a body of mass 1 with no drag or gravity, starting at rest 1.5 units from its target, with m_speed at 0.5 and m_distance_stop at 0.25. It accelerates over about 1.25 units and arrives at roughly 1.1 units per second. If the roll picks a seven second pause and nothing interrupts it, the body coasts nearly eight units, far beyond an m_radius_fly of 1.5. The butterfly leaves its area exactly when it is supposed to be resting.

The second fault is that the arrival block draws the next target straight away, even when it has just entered HANG, and the arrival test stays live. If the new target happens to lie within 0.25 of the body, or the glide carries the body over it, the roll happens again. Four times in five that sets State.MOVE and ends the pause at once. Otherwise it starts a second to_move beside the first, and neither knows about the other. Say a six second wait starts at time zero, a drift arrival at two seconds sets MOVE, and a fresh seven second pause begins at five. The first coroutine fires at six and the new pause lasts one second.

The third fault is the coroutine's lifetime. Unity stops coroutines when their GameObject is deactivated. If that happens during to_move, the line that restores State.MOVE never runs, and on reactivation the state is still HANG. The only way out is to drift onto the target and roll well, which a body with no remaining speed cannot do.

I could keep the coroutine, remember its handle and restart it on enable, but that leaves two places deciding when a pause ends and does nothing about the glide. Since FixedUpdate already owns the movement, I prefer to let it own the pause too. A remaining time, m_hang_left, is set on arrival from the same Random.Range(1f,7f) and counted down by Time.fixedDeltaTime. A plain field survives deactivation, so the pause resumes with what was left. While HANG is active FixedUpdate returns early, so no arrival test or flip can interfere, and there is never more than one countdown.

For slowing down I use a force against the velocity, scaled by the body's mass and a public m_hang_brake. Zeroing the velocity outright would look like hitting a wall, and raising the body's drag would mean saving and restoring a setting that belongs to whoever configured it. Including the mass makes the slowing rate the same for light and heavy bodies. With the default of 3 and a 0.02 second step, each step removes about six percent of the speed. The 1.1 units per second from the example falls to about 0.05 after one second, and the total glide is about 0.35 units instead of nearly eight.

The next target is now drawn when the pause ends, not when it begins. The draw is needed at start, on an arrival that flies on, and at the end of a pause, so it belongs in one helper, pick_target, which still measures from m_start_position. During a pause m_move_position therefore remains the point just reached, and any gizmo drawn from it probably shows that point and not the next one. The Random.value<0.8 roll stays as it is, so pauses remain as frequent as before.

The endless scene adds this component in code to an object built with a Rigidbody2D and sets nothing on it there, so the new field has to work from its default. Setting m_hang_brake to zero leaves the body coasting, for anyone who wants that. The brake does not cancel gravity: a body with gravity enabled still sinks during a pause, only more slowly. Very large values would overshoot, since the product of brake and step length should stay below one for a smooth stop, but 3 is far from that.

A test should put a moving body into a pause and check that its speed decays, that its facing does not change, and that m_move_position is not redrawn until the time is up. It should also deactivate the object halfway through, reactivate it, and check that the remaining time is served and that the push then returns on the following physics step. A last check is that every drawn target stays within m_radius_fly of the start position.

@@ -1,11 +1,11 @@
 /*
  * Steers a physics body toward random points within m_radius_fly of where it stood at Awake,
- * pausing now and then. FixedUpdate pushes it toward the current target with a force and flips the
- * sprite to face the motion. On arrival it picks a new target, and a coroutine ends each pause
- * after one to seven seconds.
+ * pausing now and then. While it moves, FixedUpdate pushes it toward the current target with a
+ * force and turns the sprite toward that target. On arrival it either picks a new target at once
+ * or hangs for one to seven seconds, braking to a near standstill, and picks the new target when
+ * the pause is over.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Butterfly : MonoBehaviour {
 	private enum State { MOVE, HANG };
@@ -19,6 +19,10 @@
 	public float m_speed = 0.5f;
 	public float m_distance_stop = 0.25f;
 	public float m_radius_fly = 1.5f;
+	// Share of its speed the body loses per second while it hangs; 0 lets it coast.
+	public float m_hang_brake = 3f;
+	
+	private float m_hang_left;
 	
 	private Vector3 m_local_scale;
 	
@@ -30,42 +34,52 @@
 	}
 	
 	void Start () {
-		Vector2 t_rand_pos = Random.insideUnitCircle * m_radius_fly;
-		m_move_position = m_start_position + new Vector3(t_rand_pos.x,t_rand_pos.y);
-		m_direction = (m_move_position - m_start_position).normalized;
+		pick_target();
 	}
 	
 	public void FixedUpdate(){
+		if(m_state_butterfly == State.HANG){
+			hang();
+			return;
+		}
 		m_direction = (m_move_position - transform.position).normalized;
 		if(m_direction.x >0){
 			transform.localScale = new Vector3(m_local_scale.x,m_local_scale.y,m_local_scale.z);
 		} else {
 			transform.localScale = new Vector3(-m_local_scale.x,m_local_scale.y,m_local_scale.z);
 		}
-		if(m_state_butterfly == State.MOVE){
-			m_rb2d.AddForce(m_direction * m_speed);
-		}
+		m_rb2d.AddForce(m_direction * m_speed);
 		
 		if(Vector2.Distance(transform.position,m_move_position) < m_distance_stop){
-			// About four arrivals in five go straight on; otherwise the body hangs and gets no
-			// force until to_move resets the state.
+			// About four arrivals in five go straight on; otherwise the body hangs, and the next
+			// target is drawn only when the pause is over.
 			if(Random.value<0.8){
-				m_state_butterfly = State.MOVE;
+				pick_target();
 			} else {
 				m_state_butterfly = State.HANG;
-				StartCoroutine(to_move());
+				m_hang_left = Random.Range(1f,7f);
 			}
-			// Targets are drawn around the start point, not the current position, so every target
-			// lies within m_radius_fly of home.
-			Vector2 t_rand_pos = Random.insideUnitCircle * m_radius_fly;
-			m_move_position = m_start_position + new Vector3(t_rand_pos.x,t_rand_pos.y);
-			m_direction = (m_move_position - m_start_position).normalized;
 		}
 	}
 	
-	private IEnumerator to_move(){
-		yield return new WaitForSeconds(Random.Range(1f,7f));
-		m_state_butterfly = State.MOVE;
+	// Targets are drawn around the start point, not the current position, so every target
+	// lies within m_radius_fly of home.
+	private void pick_target(){
+		Vector2 t_rand_pos = Random.insideUnitCircle * m_radius_fly;
+		m_move_position = m_start_position + new Vector3(t_rand_pos.x,t_rand_pos.y);
+		m_direction = (m_move_position - m_start_position).normalized;
+	}
+	
+	// One physics step of a pause. The time left is a field, so a pause outlives deactivation.
+	private void hang(){
+		m_hang_left -= Time.fixedDeltaTime;
+		if(m_hang_left <= 0f){
+			m_state_butterfly = State.MOVE;
+			pick_target();
+			return;
+		}
+		// Scaled by mass so that light and heavy bodies slow down at the same rate.
+		m_rb2d.AddForce(-m_rb2d.velocity * m_rb2d.mass * m_hang_brake);
 	}
 	
 	private void OnDrawGizmos()
